SetTwoDeeCamera accepts any up vector, but GetTwoDeeMin and GetTwoDeeMax only describe the view of an upright camera. Let them support a rolled camera too, by enclosing everything on screen, so that code relying on them does not miss visible areas. Upright cameras must keep today's limits.

The limits are the target plus or minus half of fScale * fZoom in X and half of fMinDim * fZoom in Y. vUp plays no part in that, and the comment there says so. The box is therefore right only while the camera's up direction lies along the Y axis. At zoom 2 on a 1280×720 area the box is target ± (1280, 720) for every up vector. With vUp at (1, 0) the picture lies on its side and really covers target ± (720, 1280), so today's box is too wide and leaves out world that is on screen above and below. Entity code such as CPathedEntity and CWaterEntity reads these limits, probably to decide what is in view, so a rolled camera could make things vanish or stop while still visible.

The smallest axis-aligned box around a rolled rectangle follows from the two half sizes and the absolute components of the unit up vector. The X extent is half width times |up Y| plus half height times |up X|, and the Y extent swaps the two weights. For (0, -1) this gives (1280, 720) as now, and for (1, 0) it gives (720, 1280). At 45 degrees both extents come to about 1414. A box padded to the diagonal would be simpler, but it would widen the limits for upright cameras as well. An exact test against the rolled rectangle would be tighter, but callers already read a min and a max, and this way they benefit without any change.

The present box does not depend on the length of vUp, so I divide by that length to keep it so: (0, -2) must give the same limits as (0, -1). A zero up vector has no direction, and the division then yields NaN limits. I leave that unguarded, since such a vector cannot define a camera orientation in the first place. The old comment about ignoring vUp becomes false and has to be rewritten, and GetTwoDeeMin deserves a note that the box can include corners that are off screen when the camera is rolled.

A test should pin the upright limits for (0, -1), the swapped ones for (1, 0), equal results for (0, -1) and (0, -2), and a diagonal roll where both extents match. It should also use a target away from the origin, to show that the box stays centred on it.

@@ -252,14 +252,22 @@
 	        }
             else
             {
-                // Builds an axis-aligned box that does not take vUp into account. At zoom 2 on a
-                // 1280×720 area, it spans target ± (1280, 720).
+                // Builds the axis-aligned box that encloses the view for any direction of vUp; its
+                // length does not matter. At zoom 2 on a 1280×720 area, (0, -1) spans target ±
+                // (1280, 720) and (1, 0) spans target ± (720, 1280).
+                float fHalfWidth = fScale * fZoom * 0.5f;
+                float fHalfHeight = fMinDim * fZoom * 0.5f;
+                float fUpLength = (float)System.Math.Sqrt(vUp.fX * vUp.fX + vUp.fY * vUp.fY);
+                float fUpX = System.Math.Abs(vUp.fX) / fUpLength;
+                float fUpY = System.Math.Abs(vUp.fY) / fUpLength;
+                SVector2D vExtent = new SVector2D(fHalfWidth * fUpY + fHalfHeight * fUpX, fHalfWidth * fUpX + fHalfHeight * fUpY);
+
                 s_vTwoDeeMin = s_vTwoDeeMax = vTarget;
 
-                s_vTwoDeeMin.fX -= fScale * fZoom * 0.5f;
-                s_vTwoDeeMax.fX += fScale * fZoom * 0.5f;
-                s_vTwoDeeMin.fY -= fMinDim * fZoom * 0.5f;
-                s_vTwoDeeMax.fY += fMinDim * fZoom * 0.5f;
+                s_vTwoDeeMin.fX -= vExtent.fX;
+                s_vTwoDeeMax.fX += vExtent.fX;
+                s_vTwoDeeMin.fY -= vExtent.fY;
+                s_vTwoDeeMax.fY += vExtent.fY;
 
                 s_fTwoDeeCamDist = fCamDist;
                 s_vTwoDeeCtr = vTarget;
@@ -355,6 +363,10 @@
             return s_v2DScreenCentre.fY;
         }
 
+        /// <summary>
+        /// With GetTwoDeeMax, gives the world box that encloses the view. When the camera is
+        /// rolled, the corners of the box can lie off screen.
+        /// </summary>
         public static SVector2D GetTwoDeeMin()
         {
             return s_vTwoDeeMin;
